Folder downloads always leave out hidden and system files and never descend into hidden or system folders. Someone who shares a project or backup folder, where dot-folders, desktop.ini or other hidden data belong to the content, cannot hand over a complete copy. The owner of the share should be able to choose to include hidden and system items in folder downloads. Encrypted files should still be skipped, and today's behaviour should stay the default, so nothing changes for anyone who does not turn the option on.

SendFolder walks a directory in two passes. For each file it builds a FileInfo and only announces and sends it when none of the System, Hidden or Encrypted bits are set. For each subdirectory it reads the attributes with File.GetAttributes and only recurses when neither Hidden nor System is set. Both filters are fixed in the code, and the Server has no setting that could change them. The result is that a folder download is a filtered copy and not a complete one. That fits a casual share, but it loses real content whenever hidden items matter, such as a repository's hidden metadata folder or hidden configuration files next to the visible ones.

I want an owner-level switch on the Server, a public boolean property in the same get/set style as InitPath and IsExit. The caller that builds the Server with new Server(initPath, lanUserSearch) and later calls Close keeps compiling and keeps the current behaviour, because the backing field starts as false. I considered a constructor argument, but the constructor calls Start at its end, and the flag is only read inside SendFolder, so a property that can be set right after construction is enough. It also leaves the constructor's signature alone. I also considered letting the client ask for hidden files as part of the DownloadFolder request. That would change what the request means on the wire, and the choice of what to share belongs to the side doing the sharing, so the switch stays on the server.

Encrypted files stay excluded in every case. The existing condition lists Encrypted next to Hidden and System, but it is a different concern: the raw bytes of such a file would not be useful to the receiver in the way a hidden file is. So the file condition becomes "include hidden, or neither hidden nor system" combined with the unchanged "not encrypted". The directory condition becomes "include hidden, or neither hidden nor system". Directories were never checked for Encrypted, and that stays as it is.

Here is an example. A shared folder holds a.txt (plain), desktop.ini (hidden and system), e.dat (encrypted) and a hidden subfolder .git holding config. Today the download announces and sends only a.txt and skips .git entirely. With the switch on, it sends a.txt, then desktop.ini, then .git\config through the recursion, and still skips e.dat. With the switch off, the result is exactly today's result, because the new conditions reduce to the old ones when the flag is false.

Turning the option on lets the walk enter folders that are hidden or system for good reason, and some of them, such as system metadata folders at a volume root, may refuse listing. SendFolder already wraps its whole body in a try, and the recursive call runs inside the caller's loop. A Directory.GetFiles failure in a subfolder therefore ends only that subfolder's call, and the caller goes on with its next directory. I do not need any extra handling for that.

The flag is read on every check and is not copied when a transfer starts. If the owner flips it while a folder download is running, the new value applies from the next entry. A bool read is atomic, and a partly filtered folder is no worse than today's filtered folder, so I would rather not change SendFolder's public signature just to pass a captured value down the recursion.

Some comments have to follow the change. The summary on SendFolder states the skip rules as fixed, so it must describe the default and the option. The new property gets its own summary that names exactly what it affects: folder downloads only. Single DownloadFile requests never had an attribute filter, and they stay as they are.

A test should build a temporary tree with a plain file, a file marked hidden, a hidden subfolder with a file inside, and an encrypted file where the platform allows it. It should then check which paths SendFolder would announce with the property false and with it true. The false case must match the current set exactly. The true case must add the hidden file and the hidden folder's contents and must never add the encrypted file.

@@ -76,6 +76,23 @@
 				isExit=value;
 			}
 		}
+		/// <summary>
+		/// When true, folder downloads also send hidden and system files and descend into hidden
+		/// or system folders. Encrypted files are skipped either way. Off by default, and single
+		/// file downloads are not affected.
+		/// </summary>
+		private bool includeHidden=false;
+		public bool IncludeHidden
+		{
+			get
+			{
+				return includeHidden;
+			}
+			set
+			{
+				includeHidden=value;
+			}
+		}
 		private int port=6197;
 		/// <summary>
 		/// Set by AcceptCallback so the accept loop posts the next accept only after the previous
@@ -567,8 +584,9 @@
 
 		}
 		/// <summary>
-		/// Sends the files first, then recurses into subfolders depth first. System, hidden and
-		/// encrypted files are skipped, as are hidden or system folders.
+		/// Sends the files first, then recurses into subfolders depth first. Encrypted files are
+		/// always skipped. System and hidden files, and hidden or system folders, are skipped too
+		/// unless IncludeHidden is set; the flag is read for each entry.
 		/// </summary>
 		public void SendFolder(string path,ClientInfo clientInfo)
 		{
@@ -579,7 +597,8 @@
 				for(int i=0;i<filesPath.Length;i++)
 				{
 					fi=new FileInfo(filesPath[i]);
-					if((fi.Attributes&FileAttributes.System)!=FileAttributes.System&&(fi.Attributes&FileAttributes.Hidden)!=FileAttributes.Hidden&&(fi.Attributes&FileAttributes.Encrypted)!=FileAttributes.Encrypted)
+					bool hiddenOrSystem=(fi.Attributes&FileAttributes.System)==FileAttributes.System||(fi.Attributes&FileAttributes.Hidden)==FileAttributes.Hidden;
+					if((includeHidden||!hiddenOrSystem)&&(fi.Attributes&FileAttributes.Encrypted)!=FileAttributes.Encrypted)
 					{
 						// Reset, announce, then wait: the client's WriteReady sets folderReady
 						// once it has created the file. It also sets fileReady, so SendFile starts
@@ -610,7 +629,9 @@
 				for(int i=0;i<dirPath.Length;i++)
 				{
 					fat=File.GetAttributes(dirPath[i]);
-					if((fat&FileAttributes.Hidden)!=FileAttributes.Hidden&&(fat&FileAttributes.System)!=FileAttributes.System)
+					// A hidden or system folder that refuses listing only ends its own SendFolder
+					// call; the catch there lets this loop go on with the next folder.
+					if(includeHidden||((fat&FileAttributes.Hidden)!=FileAttributes.Hidden&&(fat&FileAttributes.System)!=FileAttributes.System))
 					{
 						SendFolder(dirPath[i],clientInfo);
 					}
